Once a dialogue block has been opened with a font style ("italic", "bold" or "bold italic"), that style is never undone. Every later block, including the plain ones opened by the totem, inventory or possession scripts, is typed in the same style for the rest of the session. An unrecognised mode string silently inherits whatever style the previous block left behind.

A block's style should belong to that block only. A styled block should keep its style on every line. A plain block should always start from the normal style. An unknown mode should mean the normal style rather than a leftover one.

Dialogue blocks can be opened two ways. TriggerText(int) runs the plain AnimateText(string) for line 0. TriggerText(int, string) runs AnimateText(string, string), whose switch sets test.fontStyle to Italic, Bold or BoldAndItalic for the modes "italic", "bold" and "bold italic". Any other mode falls through and leaves the style as it was. After line 0, IENextText types each further line with the one-argument AnimateText, and that overload never touches fontStyle.

Nothing in these lines ever sets test.fontStyle back to FontStyle.Normal. So the style does carry through the rest of a styled block, but only by accident, because nobody resets it. It then carries on into the next block and every block after that.

The comment above TriggerText(int, string) claims "only the first line goes through the styled AnimateText". That reads as if the style were limited to one line, but the assignment sticks to the Text component. The practical effect is worse than the comment suggests.

Here is a concrete case. Suppose some scene calls TriggerText(4, "italic"). Jessica's seven lines all come out italic, which is presumably the intent. When that block closes and the possession script later calls TriggerText(5), both lines of block 5 also come out italic. So do blocks 7, 8, 9 and the rest, because the plain path has no notion of style. A second case: a styled block opened with "bold", followed later by TriggerText(10, "underline"). Today block 10 is bold, since "underline" matches no case. Neither result is something a caller could reasonably want.

The root cause is that style is treated as a side effect of typing one line. It should be a property of the block. The fix is to hold the block's style in the class and set it exactly once, when a block starts, from either overload. AnimateText then applies it before typing each line. With that in place, IENextText needs no style knowledge of its own. It keeps calling AnimateText for the next line, and that line picks up whatever style the block was opened with.

The plain overload chooses FontStyle.Normal. The styled overload turns its mode string into a FontStyle, and anything unrecognised maps to Normal. Because the mode switch now only produces a value, I can pull it into a small private method returning FontStyle.

The two AnimateText overloads then have identical bodies, so the two-argument one can go. It is private, so nothing outside the class can depend on it.

One alternative the code itself suggests is to leave the overloads alone and reset fontStyle to Normal in the close branch of IENextText. That has two problems. The text box animates out via the "TextOut" trigger while the last line is still in it, so the line would visibly flip style during the fade. It would also not help blocks opened without a clean close. TriggerText can be called while the box is up, and the first-run path chains straight into TriggerText(1) after its waits.

A second alternative is to reset the style inside the plain AnimateText. That would make every line after line 0 of a styled block plain, since IENextText uses that overload. That breaks exactly the case that works today.

Setting the style at block start and applying it per line avoids both problems.

Both TriggerText overloads also duplicate the same eight statements of set-up: locking controls, disabling the totem pickup, setting textIsShown, textNumber, textBlock and textWall, firing "TextIn" and starting the coroutine. I want the style assignment in exactly one spot, so that a future third way of opening a block cannot forget it. Folding that set-up into one private method taking the block number and a FontStyle does this. The public signatures TriggerText(int) and TriggerText(int, string) stay as they are. The possession script's TriggerText(5), the firstRun chain's TriggerText(1) and the inventory click's TriggerText(3) compile unchanged and behave the same, except that they now always start in the normal style.

The order inside the shared set-up matters in one respect. The style field must be assigned before StartCoroutine runs AnimateText. A coroutine executes synchronously up to its first yield, so AnimateText writes test.fontStyle and the first character in the same call. I keep the original statement order and slot the style assignment just before the "TextIn" trigger.

The "complete the line" branch of IENextText stops the coroutine and writes the full line straight into test.text. It does not need its own style handling. By the time a click can arrive, AnimateText for that line has already run past its first statement, so the component already carries the block's style.

Other edge cases. A null mode string goes to the default arm of a C# string switch, so it yields Normal rather than throwing. Mode matching stays case-sensitive and exact, as today, so "Italic" is still not recognised. The only behavioural difference is that it now produces Normal instead of the previous block's style. The speaker label textName is not styled today and stays unstyled; only test.fontStyle is affected.

Update's arrow check compares text content only, so it is unaffected by style. The inventory and camera-switching code does not touch fontStyle.

Several comments need updating. The header comment describes TriggerText and AnimateText, so it gains a mention that a block fixes its style and lines are typed in it. The doc comment on AnimateText now says it applies the block's style. The comment in the styled TriggerText overload, which describes the plain overload never changing fontStyle, is no longer true and gets rewritten. The comment in IENextText's advance branch gains a clause saying the next line is typed in the block's style. The new field gets a short doc comment in the file's existing style.

A test should pin down the following. Opening a block with "italic", advancing through all its lines and checking test.fontStyle on each should give Italic every time. Opening a plain block afterwards should give Normal on line 0 and on every later line. A "bold" block followed by a block opened with an unknown mode such as "underline" should end up Normal rather than Bold. Finally, the firstRun sequence should still chain block 0 into block 1 with both in the normal style.

@@ -1,7 +1,8 @@
 /*
  * Runs the game's dialogue, area switching and inventory. Start fills paired tables of lines and
- * speaker names, then opens dialogue 0. TriggerText starts a dialogue block, AnimateText types its
- * current line, and each NextText click either completes the line, types the next one or closes
+ * speaker names, then opens dialogue 0. TriggerText starts a dialogue block and fixes its font
+ * style, AnimateText types its current line in that style, and each NextText click either
+ * completes the line, types the next one or closes
  * the block. Update shows the continue arrow once the full line is on screen. It also moves the
  * character and changes cameras and background scrolling when the character touches one of two
  * switch colliders. A five-slot string inventory is drawn through the inv images.
@@ -35,6 +36,12 @@
     /// starting another.
     /// </summary>
     Coroutine mCoroutine;
+    /// <summary>
+    /// Font style of the block on screen. It is set once per block when TriggerText opens it, and
+    /// AnimateText applies it before typing every line, so a styled block keeps its style to the
+    /// last line and a plain block always starts from FontStyle.Normal.
+    /// </summary>
+    private FontStyle textStyle = FontStyle.Normal;
     /// <summary>
     /// Reset to false whenever a new line or block starts, so the first click on a half-typed line
     /// completes it instead of advancing.
@@ -387,11 +394,14 @@
         //fine parte switch
     }
     /// <summary>
-    /// Shows the speaker, then rebuilds the line one character per textSpeed seconds; a
-    /// 12-character line at 0.1 takes about 1.2 seconds to appear.
+    /// Applies the block's textStyle and shows the speaker, then rebuilds the line one character
+    /// per textSpeed seconds; a 12-character line at 0.1 takes about 1.2 seconds to appear. Both
+    /// TriggerText overloads and IENextText type through here, so every line of a block gets the
+    /// same style.
     /// </summary>
     private IEnumerator AnimateText(string strComplete)
     {
+        test.fontStyle = textStyle;
         textName.text = names[textNumber][textBlock];
         int i = 0;
         str = "";
@@ -403,30 +413,23 @@
             yield return new WaitForSeconds(textSpeed);
         }
     }
-    /// <summary>
-    /// Applies the named font style first; any other mode string leaves the style as it was. The
-    /// typing loop matches the one-argument overload.
-    /// </summary>
-    private IEnumerator AnimateText(string strComplete, string mode)
+
+    /// <summary>
+    /// Turns a TriggerText mode string into a font style: "italic", "bold" and "bold italic" pick
+    /// the matching style, and any other string gives FontStyle.Normal.
+    /// </summary>
+    private FontStyle StyleFromMode(string mode)
     {
         switch (mode)
         {
             case "italic":
-                test.fontStyle = FontStyle.Italic; break;
+                return FontStyle.Italic;
             case "bold":
-                test.fontStyle = FontStyle.Bold; break;
+                return FontStyle.Bold;
             case "bold italic":
-                test.fontStyle = FontStyle.BoldAndItalic; break;
-        }
-        textName.text = names[textNumber][textBlock];
-        int i = 0;
-        str = "";
-
-        while (i < strComplete.Length)
-        {
-            str += strComplete[i++];
-            test.text = str;
-            yield return new WaitForSeconds(textSpeed);
+                return FontStyle.BoldAndItalic;
+            default:
+                return FontStyle.Normal;
         }
     }
 
@@ -478,7 +481,7 @@
         else
         {
             // textBlock is incremented inside the index, so the new line is read at the new
-            // position.
+            // position; AnimateText types it in the style the block was opened with.
             mCoroutine = StartCoroutine(AnimateText(texts[textNumber][textBlock += 1]));
 
             textWall = false;
@@ -487,6 +490,24 @@
     }
 
     public void TriggerText(int trTextNumber)
+    {
+        // A plain block always starts from FontStyle.Normal, whatever the previous block used.
+        StartBlock(trTextNumber, FontStyle.Normal);
+    }
+
+    //english: testo concatenato da mettere in grassetto, corsivo o grassetto corsivo
+    public void TriggerText(int trTextNumber, string mode)
+    {
+        // The style chosen by mode holds for every line of this block, including the ones that
+        // IENextText types later, and ends with it; an unrecognised mode gives FontStyle.Normal.
+        StartBlock(trTextNumber, StyleFromMode(mode));
+    }
+
+    /// <summary>
+    /// Shared set-up of both TriggerText overloads: locks the controls, fixes the block's style,
+    /// opens the box and types line 0.
+    /// </summary>
+    private void StartBlock(int trTextNumber, FontStyle style)
     {
         mDetective.LockControls();
         totem.pickupEnabled = false;
@@ -494,24 +515,9 @@
         textNumber = trTextNumber;
         textBlock = 0;
         textWall = false;
+        textStyle = style;
         mTextBoxAnimator.SetTrigger("TextIn");
         mCoroutine = StartCoroutine(AnimateText(texts[textNumber][textBlock]));
-    }
-
-    //english: testo concatenato da mettere in grassetto, corsivo o grassetto corsivo
-    public void TriggerText(int trTextNumber, string mode)
-    {
-        // Same set-up as the one-argument overload, but only the first line goes through the
-        // styled AnimateText; later lines started by IENextText use the plain overload, which
-        // never changes fontStyle.
-        mDetective.LockControls();
-        totem.pickupEnabled = false;
-        textIsShown = true;
-        textNumber = trTextNumber;
-        textBlock = 0;
-        textWall = false;
-        mTextBoxAnimator.SetTrigger("TextIn");
-        mCoroutine = StartCoroutine(AnimateText(texts[textNumber][textBlock], mode));
     }
 
     /// <summary>
